When a drawer tile shows up blank or sharp where it should be blurred, or a hover sticks, it leaves no trace of why. A missing or zero-sized bitmap, a drag with nothing decoded and an exception while drawing the card all pass without naming the capture. Make the tile report these to the debugger output as warnings or errors, by file name only. Setting the DRAWER_TILE_TRACE environment variable to a level such as Verbose should also show picture changes, hover changes, blur effect builds and a closing summary per tile. Drawing, return values and exceptions must stay as they are.

The tile takes in several kinds of bad input without a word. SetPicture accepts a nullable bitmap and a nullable image, assigns them to Picture and PictureImage, and carries on. If the bitmap is null, the tile has nothing to draw and nobody is told. DrawPicture returns early when the bitmap has a zero width or height. DragImage returns null when PictureImage is null. Each of these is a reasonable way to stay alive, but together they mean a blank card has several possible causes and no evidence for any of them.

The two nulls in SetPicture mean different things. The drawer window loads a thumbnail, turns it into a bitmap and hands both over, so an image without a bitmap points at the bitmap step, while neither being there points at decoding. The warning therefore says which of the two happened. I make it a warning in both cases, because the tile ends up with no picture either way. If some caller clears a tile on purpose by passing two nulls, it would produce a harmless warning; that still has to be checked.

For the zero-sized bitmap, the obvious place to report is the early return in DrawPicture, but that runs on each drawn frame and would repeat the same line for as long as the drawer is open. The size is already known when the bitmap arrives, so SetPicture reports it once, and the early return only gains a comment saying so. That avoids a flag whose only job would be to silence repeats.

Take a bitmap of 0 by 1080. Today SetPicture stores it, and DrawPicture sees a width of 0 and returns, with no output at all. With the new lines SetPicture writes a warning ending in "bitmap is 0x1080 and will not be drawn", and DrawPicture returns exactly as before.

Now take a healthy 1920 by 1080 bitmap at a scale of 1.5. At the default level nothing is written, which is right, since nothing is wrong. At Verbose the line gives the size, the scale and a stretch of 0.19: the cover factor is the larger of 220/1920 and 140/1080, about 0.13, times 1.5. A 220 by 140 bitmap at the same scale gives 1.5, and a figure above 1 explains a soft-looking tile at once. The division sits in the branch reached only when both sides are positive, so it cannot divide by zero.

Exceptions in Draw are the other gap. The call to DrawBody sits in a try with a finally that restores the transform and pops the layer, and whatever is thrown then leaves without saying which capture was being drawn. With a row of tiles that is the first thing I would want to know. I want the report without altering the exception, so I use an exception filter that writes the error and returns false. The catch body never runs, the finally still does, and the caller receives the same exception it would today. A filter has one more useful property: if the reporting itself throws, the runtime treats the filter as false, so the original error is not masked.

A failing tile is likely to fail again on the next frame, so the filter reports only the first failure for a given picture. SetPicture clears that flag, because a new bitmap can fail in a new way. The error carries the exception type, its HResult in hex, the message, the hover and blur values at that moment, and whether a picture and a blur effect exist. Direct2D tends to hold many drawing errors back until the end of the frame, so this mostly catches failures to create resources, not every possible device error.

Hover is a different kind of problem: nothing fails, but the state can be wrong. SetHover already returns when the value is unchanged, so a line placed right after Hovered is assigned is written once per real transition. It includes PointerInside, the paused flag and Motion.Reduced. The last matters because under reduced motion the blur tween is left as it is, so a tile that stays sharp on hover may be correct, and the line says so directly. The window pauses hover on all tiles at once, and the paused flag lets me tell such a drop from an ordinary leave.

The blur effect is built when _blurEffect is null and is meant to be reused after that. A tile that rebuilds it constantly would look fine and merely cost time, so I count the builds and write a Verbose line with the running number and bitmap size. I count draws and keep the slowest one as well. These totals come out when the tile is disposed. I considered warning whenever a draw passes a fixed time limit, but the first draw probably carries one-off start-up cost, and any limit I chose would be a guess. A closing figure lets the reader judge.

That slowest figure is processor time spent in DrawBody, not the time the graphics card takes, so it should be read as the cost of recording the frame. Only draws that complete are counted, and reading the timestamp twice per drawn tile is negligible next to the layers and geometry the draw creates.

For the output I use TraceSource from the standard library. It has levels and event numbers, it writes to the debugger output by default, and it needs nothing from the rest of the program. If the program has a log of its own, a listener can probably forward to it later. The default level is Warning. DRAWER_TILE_TRACE is read once, when the source is created, and any SourceLevels name works regardless of case; a missing or unrecognised value falls back to Warning, and Off silences everything.

Two details in the shared helper matter. It takes a FormattableString, so at the default level the Verbose messages are never turned into text, and when they are, numbers use the invariant culture and read the same on every machine. It also writes only the file name of Path, because a full path usually contains the user's account name, and people paste such output into messages. Inside the class the simple name Path means the tile's property, so the helper spells out System.IO.Path.

DragImage keeps its contract: null when nothing is decoded, otherwise the result of CardDrag.Picture with the same arguments. The only difference is a warning on the null path. Dispose can be called twice safely today, so the summary is guarded by its own flag and appears once, while the releases below it are unchanged.

A test should attach a listener to the debugger's trace listeners or capture the source's output, then pin a few things down: SetPicture with a null bitmap writes exactly one warning containing the file name and not the directory, DragImage on that tile still returns null and warns, SetHover called twice with the same value writes at most one Verbose line, and a second Dispose writes no second summary. The draw failure is harder to provoke, but the point to check is that the caller sees the same exception object and that a second failing frame adds no further line.

@@ -5,8 +5,10 @@
  * helpers share it. Draw moves to the tile's origin and may wrap everything in an opacity layer.
  * DrawBody then clips to the rounded card and stacks the picture, the hover dim, the length tag
  * and the controls before stroking the outline. The tile owns its bitmap and a lazily built blur
- * effect; SetPicture and Dispose release them.
+ * effect; SetPicture and Dispose release them. Missing pictures and failed draws are reported
+ * through TileTrace, which also follows hover and blur when DRAWER_TILE_TRACE is Verbose.
  */
+using System.Diagnostics;
 using System.Numerics;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -57,6 +59,35 @@
     private Tween _hover = Tween.At(0);
     private Tween _blur = Tween.At(0);
 
+    /// <summary>
+    /// Writes to the debugger output. Only warnings and errors appear unless the
+    /// DRAWER_TILE_TRACE environment variable names another level, such as Verbose or Off.
+    /// </summary>
+    private static readonly TraceSource TileTrace = new(typeof(DrawerTile).FullName!, ReadTraceLevel());
+
+    /// <summary>Event numbers, so a listener can filter on one kind of report.</summary>
+    private enum TraceId
+    {
+        NoPicture = 1,
+        EmptyPicture = 2,
+        DrawFailed = 3,
+        NoDragImage = 4,
+        PictureSet = 10,
+        HoverChanged = 11,
+        BlurBuilt = 12,
+        Released = 13,
+    }
+
+    // Totals over the tile's whole life, written out once by Dispose.
+    private int _draws;
+    private int _blurBuilds;
+    private double _slowestDrawMs;
+    private bool _released;
+    /// <summary>
+    /// A broken tile fails on every frame, so only the first failure per picture is reported.
+    /// </summary>
+    private bool _drawFailureReported;
+
     public Tween Fade { get; set; } = Tween.At(0);
     /// <summary>An external pause drops the hover; resuming under the pointer
     /// brings it back.</summary>
@@ -127,6 +158,28 @@
         Picture = bitmap;
         PictureImage = image;
         _pictureScale = scale;
+        // A new picture can fail in a new way, so its first draw failure is reported again.
+        _drawFailureReported = false;
+        if (bitmap is null)
+        {
+            Note(TraceEventType.Warning, TraceId.NoPicture,
+                $"no picture to draw, {(image is null ? "nothing was decoded" : "the decoded image gave no bitmap")}");
+        }
+        else
+        {
+            Size size = bitmap.Size;
+            // Reported here rather than in DrawPicture, which would repeat it on every frame.
+            if (size.Width <= 0 || size.Height <= 0)
+                Note(TraceEventType.Warning, TraceId.EmptyPicture,
+                    $"bitmap is {size.Width:0}x{size.Height:0} and will not be drawn");
+            else
+            {
+                // Screen pixels per bitmap pixel. Above 1 the picture is enlarged and looks soft.
+                double stretch = Math.Max(220 / size.Width, 140 / size.Height) * scale;
+                Note(TraceEventType.Verbose, TraceId.PictureSet,
+                    $"picture {size.Width:0}x{size.Height:0}, scale {scale:0.##}, stretch {stretch:0.00}, fade {fade}");
+            }
+        }
         // With fade on, the start time is recorded so DrawBody ramps opacity over the next 0.22 s.
         _pictureSince = fade && !Motion.Reduced ? now : double.NegativeInfinity;
         // The level hasn't changed but the source has: the next blur pass
@@ -144,6 +197,8 @@
     {
         if (on == Hovered) return;
         Hovered = on;
+        Note(TraceEventType.Verbose, TraceId.HoverChanged,
+            $"hover {(on ? "on" : "off")}, pointer inside {PointerInside}, paused {_hoverPaused}, reduced motion {Motion.Reduced}");
         // Ease-in-out rather than an overshooting curve: an overshoot puts
         // values past 1 into the dimming math.
         _hover = _hover.Retarget(now, on ? 1 : 0, on ? 0.20 : 0.25, TimingCurve.EaseInEaseOut);
@@ -258,7 +313,15 @@
             // The translation is applied before the saved transform, so DrawBody can draw at 0,0
             // while still honouring any outer scaling.
             dc.Transform = Matrix3x2.CreateTranslation((float)rect.X, (float)rect.Y) * saved;
-            try { DrawBody(dc, now, scale); }
+            long started = Stopwatch.GetTimestamp();
+            try
+            {
+                DrawBody(dc, now, scale);
+                CountDraw(started);
+            }
+            // The filter only reports and always returns false, so the exception travels on
+            // untouched and this catch body never runs.
+            catch (Exception e) when (ReportDrawFailure(e, now)) { throw; }
             finally { dc.Transform = saved; if (layer is not null) dc.PopLayer(); }
         }
         finally { layer?.Dispose(); }
@@ -316,7 +379,7 @@
     {
         ID2D1Bitmap1 pic = Picture!;
         Size s = pic.Size;
-        // A zero-sized bitmap would make cover divide by zero.
+        // A zero-sized bitmap would make cover divide by zero. SetPicture has already reported it.
         if (s.Width <= 0 || s.Height <= 0) return;
         // For example, a 1920×1080 bitmap gives max(0.1146, 0.1296) = 0.1296. It scales to about
         // 249×140, and the clip crops about 14 points from each side.
@@ -352,6 +415,10 @@
                     {
                         _blurEffect = new GaussianBlur(dc) { BorderMode = BorderMode.Hard, Optimization = GaussianBlurOptimization.Balanced };
                         _blurEffect.SetInput(0, pic, true);
+                        // More than one build per picture would mean the effect is not being reused.
+                        _blurBuilds++;
+                        Note(TraceEventType.Verbose, TraceId.BlurBuilt,
+                            $"blur effect {_blurBuilds} built for {s.Width:0}x{s.Height:0}");
                     }
                     // Per-pixel sigma: cover above maps pic pixels to glass points.
                     _blurEffect.StandardDeviation = (float)(sigma / cover);
@@ -462,11 +529,61 @@
     {
         BgraImage? image = PictureImage;
         // Returns null while the tile has no decoded image.
-        return image is null ? null : CardDrag.Picture(image, new CGSize(220, 140), 18, scale);
+        if (image is null)
+        {
+            Note(TraceEventType.Warning, TraceId.NoDragImage, $"no drag picture, nothing is decoded");
+            return null;
+        }
+        return CardDrag.Picture(image, new CGSize(220, 140), 18, scale);
+    }
+
+    // ————————————————————————————— Diagnostics —————————————————————————————
+
+    private static SourceLevels ReadTraceLevel() =>
+        Enum.TryParse(Environment.GetEnvironmentVariable("DRAWER_TILE_TRACE"), true, out SourceLevels level)
+            ? level
+            : SourceLevels.Warning;
+
+    /// <summary>Writes one line about this tile. The message is only formatted when its level
+    /// is switched on.</summary>
+    private void Note(TraceEventType type, TraceId id, FormattableString message)
+    {
+        if (!TileTrace.Switch.ShouldTrace(type)) return;
+        // The file name alone identifies the capture; the full path would expose the account name.
+        string name = System.IO.Path.GetFileName(Path);
+        TileTrace.TraceEvent(type, (int)id, name + ": " + FormattableString.Invariant(message));
+    }
+
+    /// <summary>Counts a finished draw. The time is what the CPU spent recording it, not what
+    /// the GPU spends afterwards.</summary>
+    private void CountDraw(long started)
+    {
+        _draws++;
+        double ms = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+        _slowestDrawMs = Math.Max(_slowestDrawMs, ms);
+    }
+
+    /// <summary>Used as an exception filter: always false, so nothing is ever caught.</summary>
+    private bool ReportDrawFailure(Exception e, double now)
+    {
+        if (_drawFailureReported) return false;
+        _drawFailureReported = true;
+        string picture = Picture is null ? "absent" : "present";
+        string effect = HasBlur ? "built" : "not built";
+        Note(TraceEventType.Error, TraceId.DrawFailed,
+            $"draw failed after {_draws} good draws, {e.GetType().Name} 0x{e.HResult:X8}: {e.Message} (hover {_hover.Value(now):0.00}, blur {_blur.Value(now):0.00}, picture {picture}, blur effect {effect})");
+        return false;
     }
 
     public void Dispose()
     {
+        // A second Dispose has nothing new to sum up.
+        if (!_released)
+        {
+            _released = true;
+            Note(TraceEventType.Verbose, TraceId.Released,
+                $"released after {_draws} draws, slowest {_slowestDrawMs:0.0} ms, blur effects built {_blurBuilds}");
+        }
         // Releases both resources the tile owns. Nulling them keeps a second Dispose from touching
         // freed objects.
         _blurEffect?.Dispose();
